When a VPN state change or a gateway adapter change arrives, the web content blocker gets one chance to reconfigure. If that fails, the error event goes out at once and nothing tries again until the next change, even though networks are often unsettled at that moment. A failed reconfiguration should be repeated a couple of times, with short pauses, before the error is announced. Repeats must follow the stored settings as they are by then, and stop if the blocker has been switched off or the command is cancelled. Each reconfiguration still ends in exactly one event, though the error may come a few seconds later.

Each of the three reconfiguration paths here has the same shape. It awaits one call on the blocker, either ReconfigureForNetworkChanges, ReconfigureForConnectedVpn or ReconfigureForDisconnectedVpn, and hands the Result straight to HandleReconfigurationResult. A failed Result therefore becomes the error event immediately. There is no second attempt, and the blocker stays in whatever condition the failed call left it.

That is a poor fit for the moments when these commands run. They run because an adapter or a tunnel has just changed, which is exactly when an address, a route or an interface may not be ready yet. A failure in the first instant is probably often temporary. Yet the only thing that brings another attempt is another VPN or adapter change, and on a stable connection that may not come for hours.

I want the repeat to live in this handler rather than inside the blocker. The handler is the place that knows the change being applied, can read the stored settings, and decides which event is published. A repeat inside the blocker would work from the settings object it was first given, and I would need it in three methods instead of one. A subscriber reacting to the error event would be worse still, because that event carries no protocol or adapter id, so the subscriber would have nothing to repeat with.

So the three paths go through one helper, ReconfigureWithRetries, which takes the settings, a delegate that performs the reconfiguration, and the token. The delegate receives settings as its argument instead of capturing them. That matters for the two VPN calls, which pass settings to the blocker: a repeat must use what is stored at that point, not what was stored before the pause. The network change call takes only the adapter id and the token, so its delegate ignores the argument.

The pauses sit in a single array, _retryDelays, holding 500 milliseconds and 2 seconds. Its length is also the number of repeats, so there is no separate count that could drift from it. The first pause is short because the usual case is probably an interface that needs a moment. The second is longer for a slower one. Two repeats is modest on purpose, since a lasting fault should still be announced promptly.

Take a connected VPN where the first call fails and a second would succeed. Under the present lines the blocker is called once and WebContentBlockerReconfigurationErrorOccured is published. Under the new ones the first failure is followed by a 500 millisecond pause, the settings are read again, the blocker is called a second time, and the only event is WebContentBlockerReconfigured.

Now take an adapter change where every call fails. At present that is one call and an immediate error event. With the helper it is three calls with 2.5 seconds of pauses in total, and then one error event. When the first call succeeds, the loop returns that result on its first pass, with no pause and no extra settings read, so the ordinary path keeps its timing.

The settings read before each repeat is what makes repeating safe. A user may turn the blocker off during the pause, and a blind second attempt could put filtering back in place against their wishes. The helper applies the same ShouldTurnOn check to the fresh settings and stops if it says no. I return the failed result in that case, so the error event still goes out. The attempt really did fail, and keeping one event per started reconfiguration is easier for subscribers to rely on than a silent ending.

Cancellation needs care because Task.Delay throws when its token is cancelled. If that exception escaped, a reconfiguration that had already failed would end with no event, whereas today the failed result always reaches HandleReconfigurationResult. WaitBeforeRetry therefore catches OperationCanceledException around the delay alone and answers false, and the helper returns the failure it already holds. An already cancelled token makes the delay end at once, so no second call is made.

I deliberately do not catch exceptions from the blocker. A thrown exception passes through the present lines without becoming an event, and it does the same through the helper. Only a failed Result counts as a reason to try again. An exception from a repeated settings read would also leave the helper, which means a broken repository during the pause hides the earlier failure from subscribers. I accept that, because guarding it would mean deciding what the handler does when it cannot tell whether the blocker should be on.

One consequence deserves checking. The whole sequence runs inside the call handed to the coordinator, so the pauses hold that call open for up to 2.5 seconds plus the attempts themselves. If the coordinator runs commands one at a time, as it probably does, a newer command waits that much longer and then applies the latest state. If it lets commands overlap, a late repeat for Connected could land after a Disconnected has been handled. That has to be confirmed in the coordinator before this goes out.

Two existing comments stop being accurate. The one above the network change call says the token reaches only the blocker call, and now it also governs the pauses. The summary on HandleReconfigurationResult says one event follows each reconfiguration, which remains true but should say that several attempts still count as one. The description at the top of the file should mention the repeats as well, since it explains how a result turns into an event.

Each failed attempt that will be followed by another gets a warning with the length of the pause, because otherwise a reconfiguration that recovers would leave no trace here of the trouble it had. Stopping early is written at info level, with separate texts for cancellation and for a disabled blocker, so that a shorter sequence than usual can be explained from the log.

Tests should pin the counts and the events together: success at once gives one blocker call and the reconfigured event; failure then success gives two calls and only the reconfigured event; constant failure gives three calls and only the error event. Further cases should switch the stored settings off after the first failure and cancel the token during the first pause, each expecting one call and one error event. For a VPN change, a test should store different settings between attempts and check that the second call receives the new ones. Any existing test that expects a single call after a failure will probably need its count revised.

@@ -2,8 +2,10 @@
  * Reacts to VPN state changes and gateway network adapter changes by reconfiguring the web content
  * blocker. Each command is handed to a command coordinator as a deferred call. When it runs, the
  * call loads the stored blocker settings and stops if they do not call for the blocker to be on.
- * Otherwise it asks the blocker to reconfigure for the change. The returned result becomes either
- * a reconfigured event or an error event on the event aggregator.
+ * Otherwise it asks the blocker to reconfigure for the change. A failed reconfiguration is repeated
+ * a few times after short waits, as long as the stored settings still call for the blocker to be
+ * on. The last result becomes either a reconfigured event or an error event on the event
+ * aggregator.
  */
 using FluentResults;
 using MediatR;
@@ -23,6 +25,15 @@
     IRequestHandler<ApplyGatewayNetworkAdapterChangeCommand>
 {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+    /// <summary>
+    /// The waits before each repeat of a failed reconfiguration. The number of entries is also the
+    /// number of repeats. The coordinator call stays open during the waits, so keep them short.
+    /// </summary>
+    private static readonly TimeSpan[] _retryDelays =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(2)
+    };
     private readonly IWebContentBlockerRepository _webContentBlockerRepository;
     private readonly IWebContentBlocker _webContentBlocker;
     private readonly IEventAggregator _eventAggregator;
@@ -73,10 +84,13 @@
             return;
         }
         
-        // The cancellation token reaches only the blocker call; the settings read and the event
-        // publishing ignore it.
-        var reconfigurationResult = await _webContentBlocker
-            .ReconfigureForNetworkChanges(request.UpdatedNetworkAdapterId, cancellationToken);
+        // The cancellation token reaches the blocker calls and the waits between them; the settings
+        // reads and the event publishing ignore it.
+        var reconfigurationResult = await ReconfigureWithRetries(
+            settings!,
+            _ => _webContentBlocker
+                .ReconfigureForNetworkChanges(request.UpdatedNetworkAdapterId, cancellationToken),
+            cancellationToken);
         
         await HandleReconfigurationResult(reconfigurationResult);
     }
@@ -97,8 +111,11 @@
         // the settings check without reconfiguring or publishing anything.
         if (request.NewState == ServiceContracts.VPN.Models.VpnState.Connected)
         {
-            var reconfigurationResult = await _webContentBlocker
-                .ReconfigureForConnectedVpn(settings, request.Protocol, token);
+            var reconfigurationResult = await ReconfigureWithRetries(
+                settings!,
+                currentSettings => _webContentBlocker
+                    .ReconfigureForConnectedVpn(currentSettings, request.Protocol, token),
+                token);
         
             await HandleReconfigurationResult(reconfigurationResult);
             
@@ -107,8 +124,11 @@
         
         if (request.NewState == ServiceContracts.VPN.Models.VpnState.Disconnected)
         {
-            var reconfigurationResult = await _webContentBlocker
-                .ReconfigureForDisconnectedVpn(settings, request.Protocol, token);
+            var reconfigurationResult = await ReconfigureWithRetries(
+                settings!,
+                currentSettings => _webContentBlocker
+                    .ReconfigureForDisconnectedVpn(currentSettings, request.Protocol, token),
+                token);
         
             await HandleReconfigurationResult(reconfigurationResult);
         }
@@ -128,9 +148,68 @@
     }
 
     /// <summary>
-    /// Exactly one event follows each reconfiguration: success publishes the reconfigured event,
-    /// and failure publishes the error event. The result's error details are not forwarded in
-    /// either event.
+    /// Runs the reconfiguration and repeats it after each wait in <see cref="_retryDelays"/> for as
+    /// long as it returns a failed result. The settings are read again before every repeat, so a
+    /// repeat uses the current ones and is not made once the blocker has been turned off. Returns
+    /// the result of the last attempt made.
+    /// </summary>
+    private async Task<Result> ReconfigureWithRetries(
+        WebContentBlockerSettings settings,
+        Func<WebContentBlockerSettings, Task<Result>> reconfigure,
+        CancellationToken token)
+    {
+        var result = await reconfigure(settings);
+
+        foreach (var delay in _retryDelays)
+        {
+            if (result.IsSuccess)
+            {
+                return result;
+            }
+
+            _logger.Warn("Web content blocker reconfiguration failed, next attempt in {Delay}", delay);
+
+            if (!await WaitBeforeRetry(delay, token))
+            {
+                _logger.Info("Web content blocker reconfiguration was cancelled, it will not be repeated");
+                return result;
+            }
+
+            var currentSettings = await GetCurrentSettings();
+
+            if (!currentSettings!.ShouldTurnOn())
+            {
+                _logger.Info("Web content blocker is now disabled from settings, reconfiguration will not be repeated");
+                return result;
+            }
+
+            result = await reconfigure(currentSettings!);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns false when the wait is cancelled. The exception is not let through, so that the
+    /// failure which led to the wait is still reported.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRetry(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Exactly one event follows each reconfiguration, however many attempts it took: success
+    /// publishes the reconfigured event, and failure publishes the error event. The result's error
+    /// details are not forwarded in either event.
     /// </summary>
     private async Task HandleReconfigurationResult(Result reconfigurationResult)
     {
